In the panel editor the cursor is placed in the content box on load so typing can start at once, but nothing there lets the user confirm from the keyboard while still in the text. Let Ctrl+Enter in the content box accept the dialog just as OK does, without altering the text, and have the OK button's tooltip mention it. Plain Enter must keep working as it does today.

The load handler selects PanelEditor.ContentBox so the user can type immediately, and the only other keyboard help the dialog gives is setting btnOK as its DefaultButton and btnCancel as its AbortButton. The accepting path is the Click handler on btnOK, which calls Close(true). From inside the text, then, the user has to reach for the mouse or move focus out of the box to finish. Plain Enter is no good as a confirm key here, because panel text is meant to hold several lines and the box probably uses Enter for line breaks. Ctrl+Enter is the usual convention for accepting a multi-line field.

I listen on ContentBox itself and not on the Eto dialog. The box is a Windows Forms control hosted inside an Eto window, so I would not trust key events from it to surface on the Eto side. Subscribing in GH_NotesEditor_Load keeps this beside the other two things done to the hosted editor at that point, and the load handler already relies on ContentBox being there. Were the same instance loaded twice, the handler would be attached twice; GH_Panel builds a new GH_PanelEditor for its editing, so I accept that. The handler calls Close(true), the same call the OK button makes, so both routes give the same dialog result.

The match has to be exact. I compare KeyCode with Enter and Modifiers with Control alone, so plain Enter, Shift+Enter and Ctrl+Alt+Enter all fall through to the box untouched. The last one matters because AltGr arrives as Ctrl+Alt on many layouts. On a match I set SuppressKeyPress before closing; otherwise the box could still receive the character and add a line break to text the caller is about to read. GH_Panel takes PanelContent from the editor and passes it to SetUserText, so a stray break would end up in the panel.

Take a box containing "abc" with the cursor at the end. Today Ctrl+Enter triggers nothing in this dialog: it stays open, and the box most likely gains a line break. With the handler in place the dialog closes with true and the content is still "abc". With plain Enter on the same text, the handler returns at its first check and the box does whatever it does now.

A shortcut nobody can discover is of little use, so btnOK gets a tooltip naming it; the button text stays "OK". The comment at the top says true comes from OK, which would no longer be the whole story, so it has to mention the shortcut as well. A test should pin down that Ctrl+Enter yields true with the content unchanged, and that Enter alone and Ctrl+Shift+Enter leave the dialog open. The shortcut works only while the content box has focus, which is the case the load handler sets up; other controls within the hosted editor are left alone.

@@ -1,5 +1,6 @@
 /*
- * An Eto dialog that returns true from OK and false from Cancel. It hosts a GH_PanelEditorControl
+ * An Eto dialog that returns true from OK, or from Ctrl+Enter in the content box, and false
+ * from Cancel. It hosts a GH_PanelEditorControl
  * that starts with empty content and default panel properties.
  */
 using System;
@@ -23,6 +24,25 @@
             // Focus is put in the content box on load so that typing can start at once.
             PanelEditor.ContentBox.Select();
             PanelEditor.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            PanelEditor.ContentBox.KeyDown += ContentBox_KeyDown;
+        }
+
+        /// <summary>
+        /// Accepts the dialog on Ctrl+Enter, so that the text can be confirmed without leaving the content box.
+        /// </summary>
+        private void ContentBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter alone belongs to the text. The modifiers are compared exactly because
+            // AltGr is reported as Ctrl+Alt on many keyboard layouts.
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter ||
+                e.Modifiers != System.Windows.Forms.Keys.Control)
+            {
+                return;
+            }
+
+            // Keep the key from adding a line break to the text that is being accepted.
+            e.SuppressKeyPress = true;
+            this.Close(true);
         }
 
         internal Button btnOK;
@@ -38,6 +58,7 @@
 
             this.btnOK.Click += (object sender, EventArgs e) => this.Close(true);
             this.btnOK.Text = "OK";
+            this.btnOK.ToolTip = "Accept the changes (Ctrl+Enter in the content box)";
             this.btnCancel.Click += (object sender, EventArgs e) => this.Close(false);
             this.btnCancel.Text = "Cancel";
 
